The inline task editing contract reports activity as one separate yes/no flag per task part: status, title, priority, schedule, repeat, assignees, followers, labels and subtasks. A panel that wants to know which parts are busy, or whether any of a chosen few are, has to query each flag and combine the answers itself, and such lists are easy to get wrong.

Callers should be able to get all busy parts as one combinable value and to ask whether any part of a chosen set is busy. The existing flags, methods and implementers must keep working unchanged.

The inline task contract exposes its activity as eleven read-only booleans. Two of them, UpdatesPaused and IsUpdating, do not say which part of the task they concern. The other nine do: IsUpdatingStatus, IsUpdatingTitle, IsUpdatingPriority, IsUpdatingSchedule and IsUpdatingRepeat for the single fields, then IsRunningAssigneesRequests, IsRunningFollowersRequests, IsRunningLabelsRequests and IsRunningSubtasksRequests for the collections.

Each flag is fine for a control that cares about exactly one part. The awkwardness starts when something cares about several. Nothing in the contract lets me name a set of parts, so a caller has to spell out a chain of property reads, and a chain like that fails silently when one name is forgotten: the control simply looks idle while a request is still running. I know the task body calls AddFollower, RemoveFollower, RemoveAssignee and RemoveLabel on this handler, so one view already deals with several parts at once, and a question about a group of them is a natural one to support.

What I want is a vocabulary for task parts plus two questions asked in it. The vocabulary is a flags enum, InlineTaskParts, with None as 0 and one bit for each of the nine part-specific booleans, from Status as 1 up to Subtasks as 256. The questions are GetBusyParts, which returns every busy part combined, and IsAnyBusy, which takes a set of parts and says whether it overlaps with the busy ones.

The obvious home would be two more members on the interface itself, but that breaks whoever implements it. There is at least one such class, a sealed one that implements the contract's methods explicitly, and it would stop compiling until it gained the new members too. Extension methods avoid that. The combined value is fully derivable from booleans the contract already promises, so every implementer gets the behaviour for free and none can report a combination that disagrees with its own flags. They also read like members at the call site, which keeps the feature easy to find for anyone holding the handler.

I also consider replacing the nine booleans with the enum outright. It would be tidier on paper, but it takes away properties that other code probably reads, and it gains little, since a single boolean remains the clearest thing for a single control. The new value therefore sits on top of the flags and leaves them as they are.

The delicate point is IsUpdating. Its name could mean that any field update is running, or it could mean something broader such as a refresh of the whole task; the contract does not say, and how the implementer sets it still has to be checked. Either way it names no part, so I cannot map it to a bit without inventing a meaning. I leave it and UpdatesPaused out of the combined value and say so in the comments, because someone could otherwise assume that None implies IsUpdating is false. A caller that needs that guarantee reads the property as well.

A concrete case: suppose a title update and a label request are in progress, so IsUpdatingTitle and IsRunningLabelsRequests are true and the other part flags are false. Today a caller learns this only by reading the nine properties and remembering which two came back true. With the new method GetBusyParts gives Title | Labels, which is 2 plus 128, or 130. Asking IsAnyBusy for Assignees | Followers, which is 96, shares no bit with 130 and gives false, while asking for Labels | Subtasks, which is 384, shares the 128 bit and gives true.

At the edges, an idle handler yields None, and IsAnyBusy then returns false for every argument. Passing None as the set is also false, since an empty set has no busy member. The booleans are read one after another, so if a request ends on another thread halfway through, the result can mix two moments; separate reads by a caller have the same property today, and I do not try to promise a consistent snapshot. A null handler fails on the first property read, just as reading a flag directly would.

The opening comment of the file describes only the two contracts and their flags, so it gets a sentence about the combined view. I also add short remarks next to IsUpdating and next to the request flags, so that a person who later adds a tenth part sees that the enum and the mapping need a matching entry. The compiler does not enforce that link, which is the one real cost of deriving the value outside the interface.

A test needs only a small fake implementing the contract with settable flags. It should switch on each of the nine part flags alone and expect exactly the matching enum value, which catches a swapped or missing mapping. It should also cover all nine together, giving 511, none at all, giving None, and IsUpdating or UpdatesPaused alone, which must still give None. For IsAnyBusy, one overlapping set, one disjoint set and the empty set are enough.

@@ -3,7 +3,8 @@
  * selecting contacts, commenting, sharing, downloading, likes and outcomes. It also hands out the
  * service provider and an IProducteevInlineActions handler for editing tasks. That handler pairs
  * read-only busy flags with asynchronous field updates. Most operations report completion through
- * a callback rather than a return value.
+ * a callback rather than a return value. The busy flags that concern a single part of the task can
+ * also be read together, as one InlineTaskParts value, through InlineTaskActionsExtensions.
  */
 using System;
 using System.Collections.Generic;
@@ -56,18 +57,44 @@
     }
 
     /// <summary>
+    /// Parts of a task that can be edited inline. The values are flags, so a set of parts can be
+    /// passed or returned as one value.
+    /// </summary>
+    [Flags]
+    public enum InlineTaskParts
+    {
+        None = 0,
+        Status = 1,
+        Title = 2,
+        Priority = 4,
+        Schedule = 8,
+        Repeat = 16,
+        Assignees = 32,
+        Followers = 64,
+        Labels = 128,
+        Subtasks = 256
+    }
+
+    /// <summary>
     /// Inline task editing: add and remove pairs for labels, assignees and followers, subtask
     /// create, update and delete, and single-field updates.
     /// </summary>
     public interface IProducteevInlineActions
     {
         bool UpdatesPaused { get; }
+        /// <summary>
+        /// Does not tell which part is updating, so InlineTaskParts has no value for it.
+        /// </summary>
         bool IsUpdating { get; }
         bool IsUpdatingStatus { get; }
         bool IsUpdatingTitle { get; }
         bool IsUpdatingPriority { get; }
         bool IsUpdatingSchedule { get; }
         bool IsUpdatingRepeat { get; }
+        /// <summary>
+        /// Like the single-field flags above, each request flag has its own InlineTaskParts value.
+        /// A flag for a new part needs a value there and a line in GetBusyParts.
+        /// </summary>
         bool IsRunningAssigneesRequests { get; }
         bool IsRunningFollowersRequests { get; }
         bool IsRunningLabelsRequests { get; }
@@ -106,4 +133,37 @@
         /// </summary>
         bool ValidatePermissions(ProducteevTaskPermissions permissions);
     }
+
+    /// <summary>
+    /// Combined view of the busy flags, derived from the contract so that implementers need no change.
+    /// </summary>
+    public static class InlineTaskActionsExtensions
+    {
+        /// <summary>
+        /// Returns every part with an update or request in progress, or None. UpdatesPaused and
+        /// IsUpdating are not taken into account.
+        /// </summary>
+        public static InlineTaskParts GetBusyParts(this IProducteevInlineActions actions)
+        {
+            InlineTaskParts parts = InlineTaskParts.None;
+            if (actions.IsUpdatingStatus) parts |= InlineTaskParts.Status;
+            if (actions.IsUpdatingTitle) parts |= InlineTaskParts.Title;
+            if (actions.IsUpdatingPriority) parts |= InlineTaskParts.Priority;
+            if (actions.IsUpdatingSchedule) parts |= InlineTaskParts.Schedule;
+            if (actions.IsUpdatingRepeat) parts |= InlineTaskParts.Repeat;
+            if (actions.IsRunningAssigneesRequests) parts |= InlineTaskParts.Assignees;
+            if (actions.IsRunningFollowersRequests) parts |= InlineTaskParts.Followers;
+            if (actions.IsRunningLabelsRequests) parts |= InlineTaskParts.Labels;
+            if (actions.IsRunningSubtasksRequests) parts |= InlineTaskParts.Subtasks;
+            return parts;
+        }
+
+        /// <summary>
+        /// True when at least one of the given parts is busy.
+        /// </summary>
+        public static bool IsAnyBusy(this IProducteevInlineActions actions, InlineTaskParts parts)
+        {
+            return (actions.GetBusyParts() & parts) != InlineTaskParts.None;
+        }
+    }
 }
